A caller that assigns a new list of search questions to a CATI deployment cannot read that list back until it is saved. The only read available reloads the page from the server, so it returns the old questions. Nor can the caller tell whether an assigned list is still waiting to be saved, because a save that fails to start returns without any signal. Let callers read the list as it stands in memory and ask whether it is still unsaved. The existing server read must keep its results, and an unsuccessful save must leave the list marked as unsaved.

The gap comes from two different property lists. GetSearchQuestions assigns _localSettings from Project.GetPageProperties on every call and builds its result from that. SetSearchQuestions works on this.Settings, as the comment at its top says. The reader and the writer therefore look at different lists, and the comment in GetSearchQuestions already admits that unsaved edits are not seen there. Nothing in SearchQuestion offers the other view.

A concrete case shows the effect. Say the server holds SearchQuestion[0]="2", SearchQuestion[1]="A" and SearchQuestion[2]="B", and a caller assigns {"A","B","C"} without saving. GetSearchQuestions today returns {"A","B"}. If the caller then wants to append "D" and starts from that result, it assigns {"A","B","D"}, and "C" is lost without a word. With the new lines GetSearchQuestions still returns {"A","B"}, while GetPendingSearchQuestions returns {"A","B","C"}, so appending to that keeps everything.

The second half of the need is about saving. SaveSettings is void and has an early return ahead of the erase and the save, so the caller gets the same silence whether the list is written or not. I want a property that becomes true when a list is assigned and goes back to false only when the save runs to its end. In the example above, HasUnsavedSearchQuestions is true after the assignment, stays true if the save leaves early, and is false after a save that completes.

The tempting alternative is to make GetSearchQuestions itself read this.Settings. I reject it because the method has a caller that depends on it: the web API's modules converter fills its SearchQuestions from it when it describes a module. Switching the source would change what that caller gets whenever the in-memory list and the server differ. A separate method leaves the existing contract alone and makes the choice of view explicit at the call site.

Both reads should interpret the indexed entries in the same way, so I move the loop into a private static ReadSearchQuestions that takes the list to read from. The rules stay as they are: the count comes from entry 0 with a default of "0", the values run from 1 to the count, and a missing index is skipped. With SearchQuestion[0]="2" and only SearchQuestion[2]="B" present, the present code gives {"B"}, and both methods give {"B"} for such a list afterwards. A non-numeric count still throws FormatException from Convert.ToInt32. I also leave the GetDirectoryServerClient call in GetSearchQuestions, even though its result is unused, since I don't know whether obtaining the client has an effect of its own.

For the unsaved state I consider comparing the in-memory list with a fresh read instead of keeping a flag. That would catch an assignment equal to what is stored, but it costs a page read each time somebody asks, and it would answer a question about the server rather than about this object's edits. A flag is cheap and easy to explain. The price is that assigning the same list again also counts as unsaved, which is harmless: the worst outcome is one redundant save.

Where the flag changes matters. In SetSearchQuestions I set it before anything is removed, so an exception halfway through leaves a touched list marked as unsaved. In SaveSettings I clear it after the finally block, not straight after SaveSettingsWithinTrans. The early return never reaches that line, and neither does an exception from the erase, the save or StopModification. One limit remains: the present code ignores whatever SaveSettingsWithinTrans and StopModification may return, so a failure reported only through a return value would still clear the flag. The property therefore says that a save has run through, and promises no more than that.

The class is marked Serializable, so a new instance field deserves some care. Data serialized before the field exists would lack it, and a strict formatter could refuse to load it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. NonSerialized would also avoid the problem, but a copy made through serialization would then carry an unsaved list while claiming that nothing is pending. An absent value reads as false, which is the right default for an object that has not been assigned a list.

Erasing needs a decision too. EraseSettings is about the server's entries, and the new property deliberately ignores it. A list that was assigned and never saved is still waiting after an erase, and an erase alone should not prompt anyone to save the old questions again. I say this in the property's summary so that nobody reads the flag as a statement about what the server holds.

A test should pin the two views apart: with "A" and "B" stored, assign three values, then check that the server read still gives two, the pending read gives three in order, and the flag is true. A second should make the save leave early and expect the flag to stay true, then let it complete and expect false. A third should feed both reads a list with a missing index and expect the same shortened result.

@@ -10,6 +10,7 @@
 using System.Windows;
 
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Torrira.Common.Collections;
 using Torrira.Common.Logging;
 
@@ -104,6 +105,19 @@
         /// </summary>
         private const string _searchQuestionFilter = "SearchQuestion";
 
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private bool _hasUnsavedSearchQuestions;
+
+        /// <summary>
+        /// True from a call to SetSearchQuestions until SaveSettings has run through. It tells
+        /// about the list in memory only, so EraseSettings does not change it.
+        /// </summary>
+        public bool HasUnsavedSearchQuestions
+        {
+            get { return (_hasUnsavedSearchQuestions); }
+        }
+
         public SortedListEx _localSettings { get; set; }
         public ProjectContainer ProjectContainer { get; set; }
 
@@ -140,24 +154,41 @@
         // returns a list of EQIDs
         public string[] GetSearchQuestions()
         {
+            DirectoryServerClient dirSrvC = this.ProjectContainer.GetDirectoryServerClient();
+
+            // Replaces _localSettings with a fresh read from the project on every call, so edits
+            // made through SetSearchQuestions that are not yet saved are not seen here. Use
+            // GetPendingSearchQuestions to read those.
+            _localSettings = (SortedListEx)this.Project.GetPageProperties(this.Kind);
+
+            return (ReadSearchQuestions(_localSettings));
+        }
+
+        /// <summary>
+        /// Returns the list of EQIDs as it stands in memory, including edits made through
+        /// SetSearchQuestions that are not yet saved. Nothing is read from the server.
+        /// </summary>
+        public string[] GetPendingSearchQuestions()
+        {
+            return (ReadSearchQuestions(this.Settings));
+        }
+
+        private static string[] ReadSearchQuestions(SortedListEx _source)
+        {
             List<string> _List = new List<string>();
-            DirectoryServerClient dirSrvC = this.ProjectContainer.GetDirectoryServerClient();
-
-            // Replaces _localSettings with a fresh read from the project on every call, so edits
-            // made through SetSearchQuestions that are not yet saved are not seen here.
-            _localSettings = (SortedListEx)this.Project.GetPageProperties(this.Kind);
 
             // The count comes from entry 0, defaulting to "0". For example, entries [0]="2",
             // [1]="A", [2]="B" give {"A","B"}. Convert.ToInt32 throws FormatException if the count
             // text is not numeric.
-            int _totalCount = Convert.ToInt32(_localSettings.GetStringValue(CreateNewSettingEntryKey(0), "0"));
+            int _totalCount = Convert.ToInt32(_source.GetStringValue(string.Format(SearchQuestionKey, 0), "0"));
             for (int i = 1; i <= _totalCount; i++)
             {
                 // An index missing between 1 and the count is skipped, so the result can be
                 // shorter than the stored count.
-                if (this._localSettings.ContainsKey(CreateNewSettingEntryKey(i)))
+                string key = string.Format(SearchQuestionKey, i);
+                if (_source.ContainsKey(key))
                 {
-                    _List.Add(_localSettings.GetStringValue(CreateNewSettingEntryKey(i), "0"));
+                    _List.Add(_source.GetStringValue(key, "0"));
                 }
             }
             return (_List.ToArray());
@@ -169,6 +200,9 @@
         {
             // Writes to the base Settings list rather than to _localSettings.
             SortedListEx _settings = this.Settings;
+
+            // Set before the first removal, so a partly changed list also counts as unsaved.
+            _hasUnsavedSearchQuestions = true;
 
             // The total number of settings is read once, before any removal, and keys
             // SearchQuestion[0] through SearchQuestion[count-1] are removed. For example, with 10
@@ -228,7 +262,8 @@
 
         /// <summary>
         /// The erase and the save run inside the same modification bracket, so entries under the
-        /// SearchQuestion filter are cleared before the current ones are written.
+        /// SearchQuestion filter are cleared before the current ones are written. If the
+        /// modification cannot be started, HasUnsavedSearchQuestions keeps its value.
         /// </summary>
         public override void SaveSettings(DirectoryServerClient _dirSrvC, uint _pageId, uint _pageKind)
         {
@@ -247,6 +282,9 @@
             {
                 _dirSrvC.StopModification(_pageId);
             }
+
+            // Not reached on the early return above or when an exception is thrown.
+            _hasUnsavedSearchQuestions = false;
         }
     }
 
